The battle outcome and the battle events both have succeeded and failed members, but nothing connects them. Code holding one has to work out the other by hand, and a cast compiles while giving a wrong value. We want one dependable way to go from outcome to event and back, with a clear answer when there is no counterpart. Existing enum values must stay as they are.

BattleResultType has three members, BattleSucceed, BattleFailed and BattleBreak, numbered 0, 1 and 2. BattleEventType also has BattleSucceed and BattleFailed, but there they follow BattleInit, BattleStart and BattleOver, so their numbers are at least 3. The shared names suggest the two enums can be exchanged, yet only the names agree. Whoever receives an event and wants the outcome, or holds an outcome and wants to announce it, has to write the pairing out again. The tempting shortcut, a cast, compiles without complaint.

Two examples show the trap. Casting BattleEventType.BattleSucceed to BattleResultType today gives a number that none of the three outcomes has, so a later switch on it falls through. Casting BattleResultType.BattleBreak to an event gives whatever event has the value 2, which is certainly not one about a broken-off battle, because no battle event in that group carries that meaning. With the new conversion the first gives BattleResultType.BattleSucceed and the second gives null.

I put the pairing into a small static class, BattleResultConverter, right after BattleResultType, with ToEvent and ToResult written as explicit switches by name. Renumbering one enum so that casts would work is the other option, but it would shift values that other code may rely on, and it would only hide the coupling in the order of the members. Converting through the member's text would also work for the two shared names, but a rename on one side would then fail only at run time, whereas the switches stop compiling. I keep the methods as plain static calls, since these are lookups between two types and neither enum needs to look as if it owned them.

The edge cases decide the return type. BattleBreak has no matching event, and BattleOver says that the battle has ended without saying who won, so mapping either to a neighbour would invent information. Both methods therefore return a nullable value, and null means there is no counterpart. An undefined number cast into either enum takes the same default branch. I do not add an event for a broken-off battle: nothing here says who would raise it, and that would be a decision about battle flow. A short comment above BattleSucceed in BattleEventType points to the converter, because that is where someone would be tempted to cast.

No member is added, moved or renamed, so callers such as the role modifier's check for RoleBeHit, or the enter-battle event passing RoleEnterBattle, get what they get now. Nothing calls the converter yet; any hand-written pairings elsewhere still have to be looked for and can move over later. A test should pin that success and failure survive a round trip in both directions, that BattleBreak gives null from ToEvent, and that BattleOver and BattleStart give null from ToResult.

@@ -10,6 +10,38 @@
         BattleSucceed,
         BattleFailed,
         BattleBreak
+    }
+
+    /// <summary>
+    /// 战斗结果与战斗事件互转。两个枚举的同名成员数值不同，不能直接强转
+    /// </summary>
+    internal static class BattleResultConverter
+    {
+        /// <summary>
+        /// 战斗结果对应的事件，没有对应事件时(如BattleBreak)返回null
+        /// </summary>
+        internal static BattleEventType? ToEvent(BattleResultType result)
+        {
+            switch (result)
+            {
+                case BattleResultType.BattleSucceed: return BattleEventType.BattleSucceed;
+                case BattleResultType.BattleFailed: return BattleEventType.BattleFailed;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// 战斗事件对应的结果，事件不表示胜负时(如BattleOver)返回null
+        /// </summary>
+        internal static BattleResultType? ToResult(BattleEventType eventType)
+        {
+            switch (eventType)
+            {
+                case BattleEventType.BattleSucceed: return BattleResultType.BattleSucceed;
+                case BattleEventType.BattleFailed: return BattleResultType.BattleFailed;
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
@@ -131,6 +163,8 @@
         BattleInit,             //战斗初始化
         BattleStart,            //战斗开始
         BattleOver,             //战斗结束 
+        //BattleSucceed和BattleFailed与BattleResultType同名但数值不同，
+        //互转请用BattleResultConverter
         BattleSucceed,          //战斗胜利 
         BattleFailed,           //战斗失败
 
